Presenting a frame with a markup bitmap assumes that the overlay texture can always be created. When it cannot, for instance because the bitmap is too large or memory has run out, the frame goes on with a missing texture and breaks partway through. An overlay that cannot be prepared should cost only the overlay: the rendered scene should still be shown, and a debug message should give the bitmap size that failed.

When `markup` is not null, `Present` checks whether `d3dMarkupResourceTexture` is missing or differs in size from the bitmap. If so, it releases the old texture and asks the device for a new one. The result of `CreateCommittedResource` goes straight into the field, and the next line hands that field to `Renderer.CopyBitmap` without looking at it. A failed creation most likely yields null, and `CopyBitmap` probably writes through the pointer it receives. By then the back buffer barrier is already recorded, so a fault there abandons the frame in the middle of recording, all for the sake of an overlay.

Take a markup bitmap of 20000 by 100. Direct3D 12 limits a 2D texture to 16384 on a side, so creation should be refused. With the present lines the old texture is released, the field becomes null, and `CopyBitmap` is called with null. With the new lines the preparation step reports `RenderTarget::PrepareMarkupTexture 20000x100` and returns false, so the whole overlay block is skipped and recording carries on after it. For an 800 by 600 bitmap that matches the existing texture, both versions reuse that texture and go on to the copy.

I move the size check and the creation into a private method, `PrepareMarkupTexture`, which answers whether a usable texture exists, and I make that answer part of the condition for drawing the overlay. Returning false from `Present` at the point of failure looks simpler, but it would leave the command list open with a barrier already recorded, and the user would lose a good frame because of a decoration. Scaling an oversized bitmap down would cover only one cause and would not help when memory is short. Skipping the overlay covers every cause the same way.

The size test is the old one turned around: the texture is kept only if it exists and both width and height match. The old texture is still released before the new one is requested, so the two never need memory at the same moment. After a failure the field stays null, so the next frame with markup tries again. A passing shortage therefore heals itself, while a bitmap that is permanently too large writes the message on every such frame. I accept that, because it is debug output and remembering failed sizes would add state for little gain. `Present()` passes null, which short-circuits the condition, so it never reaches the preparation.

Callers will notice one difference: a frame whose overlay cannot be prepared now appears without it, and the debug message is the only sign. A test should pin down that an oversized bitmap does not throw and leaves the scene displayed, that a normal-sized bitmap on the following call is overlaid again, and that two calls with the same size create the texture only once.

@@ -93,14 +93,10 @@
 			commandList->ResourceBarrier(backBuffer, DestinationState);
 			commandList->CopyResource(backBuffer, d3dResourceRenderTarget);
 			commandList->ResourceBarrier(backBuffer, D3D12_RESOURCE_STATES.D3D12_RESOURCE_STATE_RENDER_TARGET);
-			if (markup != null)
+			// テクスチャを用意できないときは、重ね描きだけをやめて描画先はそのまま表示する
+			if (markup != null && PrepareMarkupTexture(markup))
 			{
 				// マークアップは画面大のテクスチャにして、四角形2枚で上に重ねる
-				if (d3dMarkupResourceTexture == null || (int)d3dMarkupResourceTexture->Width != markup.Width || (int)d3dMarkupResourceTexture->Height != markup.Height)
-				{
-					ReleaseMarkupTexture();
-					d3dMarkupResourceTexture = d3dDevice->CreateCommittedResource((ulong)markup.Width, (uint)markup.Height, DXGI_FORMAT.DXGI_FORMAT_B8G8R8A8_UNORM, D3D12_RESOURCE_STATES.D3D12_RESOURCE_STATE_GENERIC_READ);
-				}
 				Renderer.CopyBitmap(markup, d3dMarkupResourceTexture);
 				commandList->SetGraphicsRootSignature(d3dMarkupRootSignature);
 				commandList->SetDescriptorHeaps(d3dMarkupDescriptorHeapTexture);
@@ -212,6 +208,23 @@
 			return (d3dMarkupDescriptorHeapTexture = d3dDevice->CreateDescriptorHeap(1)) != null;
 		}
 
+		/// <summary>
+		/// マークアップのテクスチャをビットマップの大きさに合わせる: 作れなければfalseを返し、次の表示でまた試す
+		/// </summary>
+		private bool PrepareMarkupTexture(Bitmap markup)
+		{
+			if (d3dMarkupResourceTexture != null && (int)d3dMarkupResourceTexture->Width == markup.Width && (int)d3dMarkupResourceTexture->Height == markup.Height)
+				return true;
+			ReleaseMarkupTexture();
+			d3dMarkupResourceTexture = d3dDevice->CreateCommittedResource((ulong)markup.Width, (uint)markup.Height, DXGI_FORMAT.DXGI_FORMAT_B8G8R8A8_UNORM, D3D12_RESOURCE_STATES.D3D12_RESOURCE_STATE_GENERIC_READ);
+			if (d3dMarkupResourceTexture == null)
+			{
+				Direct3D.OutPutDebugMessage("RenderTarget::PrepareMarkupTexture " + markup.Width + "x" + markup.Height);
+				return false;
+			}
+			return true;
+		}
+
 		private void ReleaseMarkupTexture()
 		{
 			if (d3dMarkupResourceTexture != null) d3dMarkupResourceTexture->Release();
